The wipe-out test never tries an off without destroy when the wipe was given a container. It also stops checking as soon as the callback first fires. So a second callback, or a kept item that shows up again or is pulled out of its container, would go unnoticed.

The theory `WipeOutCoversHidesThenDestroysTheContainerOrTheItem` runs three combinations of `destroy` and `inContainer`: (true, false), (true, true) and (false, false). The fourth, (false, true), is missing. It is the case where `wipe.container` is set but the caller asks to keep everything. Its container assertion would be trivially right, since `destroy && inContainer` is false. But nothing checks that giving the wipe a container leaves the item alone when `destroy` is false. The test also ends right after `Run(0.08f)`, the first moment `ends` becomes 1. A wipe that keeps ticking and calls back again, or that re-enables the item after finishing, would still pass.

I want to cover this in the existing theory, not write a separate fact. The setup (container, panel parented before activation, callback counter, `off(destroy)`) is exactly what the missing case needs. One more `InlineData(false, true)` row brings it in. After the current assertions I run the scene well past the end of the wipe and check again. `ends` must still be 1 in every row. For kept items I also check that `image.enabled` is still false and that the panel's parent is still the container object. I leave out the button check here, because I do not want to depend on whether the kept panel stays active for `GetComponentsInChildren`.

The tail must be safe for destroyed objects. When `destroy` is true the panel, and perhaps the container, are gone, so `image` and `panel.transform` must not be touched. The extra checks therefore sit behind `if (!destroy)`. Running the scene after destruction only counts callbacks, which lives in the local `ends`. The earlier assertions stay exactly as they are.

Take (false, true). Today this row does not run. With the new row, after `Run(0.09f)` and `Run(0.08f)`, `ends` is 1, `panel == null` is false and `container == null` is false. After a further `Run(0.2f)`, `ends` must still be 1, the image must still be disabled, and `panel.transform.parent.gameObject` must be the container. For (true, true), the new tail only asserts that `ends` stays 1 after the extra 0.2 s.

@@ -55,6 +55,7 @@
         [InlineData(true, false)]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(false, true)]
         public void WipeOutCoversHidesThenDestroysTheContainerOrTheItem(bool destroy, bool inContainer)
         {
             // This container is an active plain GameObject. The panel is parented under it before
@@ -83,6 +84,16 @@
             // The container is destroyed only when destroy is set and the wipe was given the
             // container. With destroy set and no container, only the panel goes.
             Assert.Equal(destroy && inContainer, container == null);
+
+            // Running on after the wipe has finished fires no second callback. A kept item stays
+            // hidden and stays in its container, even when the wipe was given that container.
+            Run(0.2f);
+            Assert.Equal(1, ends);
+            if (!destroy)
+            {
+                Assert.False(image.enabled);
+                Assert.Same(container, panel.transform.parent.gameObject);
+            }
         }
     }
 }
